The intercept course for an ARPA target is wrong when the radar reports in metric or statute units. The speed shown for such a target is correctly labelled km/h or mph, but the same raw number goes into the intercept calculation as if it were knots, so the target is treated as faster than it is. The intercept should use the target's true speed whatever units the radar sends, and the unit rules should be stated once rather than repeated per value. Displayed range, CPA and speed texts, and intercepts for nautical targets, must stay as they are.

A TTM carries a UnitType that says which system its distances and speeds are in. The formatted strings respect it: RangeFormated, CPAFormated and SpeedFormated each switch on UnitType and choose km, mi or NM, or km/h, mph or kn. So the class already knows that the number in Vector.Speed is not always knots, and the comment in SpeedFormated says outright that it prints Vector.Speed as received.

The intercept path ignores that knowledge. GetTargetAsDr builds a fresh VesselTarget and copies this.Vector.Speed into it unchanged, without looking at UnitType or passing any unit along. That target then goes to InterceptCourseCalculator together with own-ship data. Once the number is copied, nothing on the new vector says it was km/h, so the calculator has no way to put it right.

The calculator presumably works in knots, since that is the unit of the nautical default and the natural one for own-ship speed. It is worth confirming that own-ship speed really arrives in knots, because the whole correction rests on both speeds sharing a unit. If they do, nautical targets are right today and only metric and statute targets are wrong.

Take a metric target reported at 37.04. SpeedFormated gives "37.04 km/h", which is right. GetTargetAsDr hands over 37.04, which a knots-based calculation reads as nearly twice the true speed. With the conversion, the dead-reckoned target gets 37.04 divided by 1.852, which is 20 knots to within floating-point rounding, while the displayed text stays "37.04 km/h".

The size of the error matters to a helmsman. Picture that target due north and heading due east, with own ship making 40 knots. On plain flat geometry the sine of the lead angle is the ratio of the two speeds, so 37.04 gives a course near 68 degrees, while the true 20 knots gives 30 degrees. Statute units err less, because a knot is only about 1.15 mph: 23 mph should go in as roughly 19.99 knots rather than 23.

The smallest remedy would be a fourth switch on UnitType inside GetTargetAsDr. I don't want that. The gap exists because the unit rules are spelled out separately wherever a value is printed, so a place that forgets them looks perfectly normal. Another copy would fix this case and leave the same trap for the next value that needs a unit.

Instead I describe each unit system once. A small private nested class, MeasurementUnits, holds the distance label, the speed label and the number of speed units per knot, with one instance each for nautical, metric and statute. A private Units property picks the instance from the stored TTM. The three formatted getters then take their label from it, and GetTargetAsDr takes its divisor from the same object, so a label and a conversion factor cannot drift apart.

I considered converting Vector.Speed to knots when the message comes in, which would make the vector uniform. That reaches too far. SpeedFormated prints Vector.Speed next to the radar's own unit, so it would have to convert back. The tracker also writes to t.Vector directly when it handles a later TTM, so normalising only at construction would not hold after the first update. Converting where the dead-reckoned target is built leaves the stored vector alone and applies to whatever speed is current.

The factors come from fixed definitions: 1.852 kilometres to a nautical mile and 1.609344 kilometres to a statute mile. Metric is therefore 1.852 units per knot, and statute is 1.852 / 1.609344. I express them as units per knot and divide, rather than going through kilometres, because the nautical factor is then exactly 1. Dividing by 1 returns the same double, so a nautical speed of 12.5 still goes in as 12.5 and nautical intercepts do not move even in the last digit.

The fallback needs care. In the present switches any UnitType other than Metric or Statute lands on the nautical labels, and Units keeps that by returning Nautical whenever neither case matches. It returns the same instance when Data is not a TTM at all. For such a target there is no unit information to act on, so its speed reaches the calculation unchanged, as it does now. The formatted getters still return "---" in that case, because their own check on Data stays around the formatting.

Units is worked out on each access rather than stored. Data has a public setter, and a target may well receive a newer message after it is created, so a remembered unit system could fall out of step with the message. The cost is a type check and a switch, which is nothing next to formatting a string.

For anyone using the class, the visible difference is in the intercept course of metric and statute targets. The report text prints InterceptCourseFormatted for intercept targets, so it will show the corrected course, and the autopilot code that treats an intercept as an ARPATarget may be affected too. Range and CPA remain raw numbers in the radar's unit. The tracker compares Range with a configured lost-target limit, and changing the scale of that number would be a separate decision with its own consequences.

One awkwardness remains on purpose. Both constructors set Vector.SpeedType to "kn", as the SpeedFormated comment notes, even when the TTM is metric. Correcting that property would be reasonable, but other code may read it, and the intercept no longer needs it. I keep the comment's warning in place so nobody mistakes SpeedType for the source of the label. The course is still copied without its type, and that too is a different question from speed units.

Tests should go through the public members, since the new type is private. For each of the three unit systems, a range of 3.456 should still format as "03.46" followed by km, mi or NM, with matching checks for CPA and for speed with km/h, mph and kn. A target without a TTM should still give "---" for all three. The case that matters most builds two targets with the same fix and course, one metric at 37.04 and one nautical at 20, and asserts that GetInterceptCourse agrees for the same interceptor within a small tolerance. A statute twin does the same for the other factor.

@@ -4,7 +4,8 @@
  * range, bearing, CPA and TCPA as numbers and formatted strings. Position updates go through
  * AcceptFix, which rejects jumps from the last accepted fix and drops that fix after five
  * rejections in a row. The intercept course builds a dead-reckoned VesselTarget from the current
- * fix and vector and passes it, with own-ship data from the InstrumentPanel singleton, to
+ * fix and vector, with the speed converted to knots from the unit system of the TTM, and passes
+ * it, with own-ship data from the InstrumentPanel singleton, to
  * InterceptCourseCalculator. ArpaGPSFix shifts its position by the negated configured ARPA offsets
  * along the current heading when a heading is available.
  */
@@ -288,107 +289,100 @@
             {
                 if (this.Data is TTM)
                 {
-                    // The unit label follows the TTM's UnitType: Metric gives km, Statute gives
-                    // mi, and any other value gives NM; a range of 3.456 in NM formats as "03.46
-                    // NM".
+                    // The label follows the TTM's unit system; a range of 3.456 in NM formats as
+                    // "03.46 NM".
+                    return string.Format("{0:00.00} {1}", this.Range, this.Units.DistanceLabel);
+                }
+
+                return "---";
+            }
+        }
+
+        /// <summary>
+        /// </summary>
+        public string CPAFormated
+        {
+            get
+            {
+                if (this.Data is TTM)
+                {
+                    // Uses the same distance label as RangeFormated, applied to the CPA value.
+                    return string.Format("{0:00.00} {1}", this.CPA, this.Units.DistanceLabel);
+                }
+
+                return "---";
+            }
+        }
+
+        /// <summary>
+        /// Speed followed by its units
+        /// </summary>
+        public string SpeedFormated
+        {
+            get
+            {
+                if (this.Data is TTM)
+                {
+                    // The label comes from the TTM's unit system, not from Vector.SpeedType, which
+                    // both constructors set to "kn"; the number is Vector.Speed as received.
+                    return string.Format("{0:00.00} {1}", this.Vector.Speed, this.Units.SpeedLabel);
+                }
+
+                return "---";
+            }
+        }
+
+        /// <summary>
+        /// </summary>
+        public double CPA
+        {
+            get
+            {
+                if (!(this.Data is TTM))
+                {
+                    return 0;
+                }
+
+                return ((TTM)this.Data).CPA;
+            }
+        }
+
+        /// <summary>
+        /// </summary>
+        public double TCPA
+        {
+            get
+            {
+                if (!(this.Data is TTM))
+                {
+                    return 0;
+                }
+
+                return ((TTM)this.Data).TCPA;
+            }
+        }
+
+        /// <summary>
+        /// Unit system of the stored TTM; nautical for any UnitType other than Metric or Statute
+        /// and for a target without a TTM
+        /// </summary>
+        private MeasurementUnits Units
+        {
+            get
+            {
+                if (this.Data is TTM)
+                {
                     switch (((TTM)this.Data).UnitType)
                     {
                         case UnitType.Metric:
-                            return string.Format("{0:00.00} {1}", this.Range, "km");
+                            return MeasurementUnits.Metric;
 
                         case UnitType.Statute:
-                            return string.Format("{0:00.00} {1}", this.Range, "mi");
-
-                        default:
-                            return string.Format("{0:00.00} {1}", this.Range, "NM");
+                            return MeasurementUnits.Statute;
                     }
                 }
 
-                return "---";
-            }
-        }
-
-        /// <summary>
-        /// </summary>
-        public string CPAFormated
-        {
-            get
-            {
-                if (this.Data is TTM)
-                {
-                    // Uses the same unit mapping as RangeFormated, applied to the CPA value.
-                    switch (((TTM)this.Data).UnitType)
-                    {
-                        case UnitType.Metric:
-                            return string.Format("{0:00.00} {1}", this.CPA, "km");
-
-                        case UnitType.Statute:
-                            return string.Format("{0:00.00} {1}", this.CPA, "mi");
-
-                        default:
-                            return string.Format("{0:00.00} {1}", this.CPA, "NM");
-                    }
-                }
-
-                return "---";
-            }
-        }
-
-        /// <summary>
-        /// Speed followed by its units
-        /// </summary>
-        public string SpeedFormated
-        {
-            get
-            {
-                if (this.Data is TTM)
-                {
-                    // The label comes from UnitType, not from Vector.SpeedType, which both
-                    // constructors set to "kn"; the number is Vector.Speed as received.
-                    switch (((TTM)this.Data).UnitType)
-                    {
-                        case UnitType.Metric:
-                            return string.Format("{0:00.00} {1}", this.Vector.Speed, "km/h");
-
-                        case UnitType.Statute:
-                            return string.Format("{0:00.00} {1}", this.Vector.Speed, "mph");
-
-                        default:
-                            return string.Format("{0:00.00} {1}", this.Vector.Speed, "kn");
-                    }
-                }
-
-                return "---";
-            }
-        }
-
-        /// <summary>
-        /// </summary>
-        public double CPA
-        {
-            get
-            {
-                if (!(this.Data is TTM))
-                {
-                    return 0;
-                }
-
-                return ((TTM)this.Data).CPA;
-            }
-        }
-
-        /// <summary>
-        /// </summary>
-        public double TCPA
-        {
-            get
-            {
-                if (!(this.Data is TTM))
-                {
-                    return 0;
-                }
-
-                return ((TTM)this.Data).TCPA;
+                return MeasurementUnits.Nautical;
             }
         }
 
@@ -402,14 +396,38 @@
             // dead-reckoned target for the intercept calculation.
             VesselTarget target = new VesselTarget();
             // New Fix and VesselVector objects are created, so the calculator never holds this
-            // target's own Vector instance; only Course and Speed are copied into it.
+            // target's own Vector instance; only Course and Speed are carried over.
             target.Name = Convert.ToString(this.ID);
             target.Fix = new Fix();
             target.Fix.GeogPosition = this.DR;
             target.Vector = new VesselVector();
             target.Vector.Course = this.Vector.Course;
-            target.Vector.Speed = this.Vector.Speed;
+            // Vector.Speed is in the radar's own unit, the intercept calculation needs knots:
+            // 37.04 from a metric TTM becomes 20, a nautical speed stays as it is.
+            target.Vector.Speed = this.Vector.Speed / this.Units.SpeedUnitsPerKnot;
             return target;
+        }
+
+        /// <summary>
+        /// Labels of one unit system and the number of its speed units in a knot
+        /// </summary>
+        private sealed class MeasurementUnits
+        {
+            // A nautical mile is 1.852 km and a statute mile is 1.609344 km.
+            public static readonly MeasurementUnits Nautical = new MeasurementUnits("NM", "kn", 1);
+            public static readonly MeasurementUnits Metric = new MeasurementUnits("km", "km/h", 1.852);
+            public static readonly MeasurementUnits Statute = new MeasurementUnits("mi", "mph", 1.852 / 1.609344);
+
+            public readonly string DistanceLabel;
+            public readonly string SpeedLabel;
+            public readonly double SpeedUnitsPerKnot;
+
+            private MeasurementUnits(string distanceLabel, string speedLabel, double speedUnitsPerKnot)
+            {
+                this.DistanceLabel = distanceLabel;
+                this.SpeedLabel = speedLabel;
+                this.SpeedUnitsPerKnot = speedUnitsPerKnot;
+            }
         }
     }
 
